The project search on the event detail page only finds a project when the typed text appears in its search criteria as one unbroken piece. Typing two words in a different order, leaving out a word between them, or ending with a stray space can hide a project that clearly fits. Users who remember only parts of a project's name have to guess its exact wording. A project should be found when every typed word occurs somewhere in its criteria, in any order. Blank input should list all projects. Case and accents should still not matter.

The search entry hands its raw text to `GetSearchProjectList` on every change, and that method runs one test per project. If the text is null or empty the project matches. Otherwise the lower-cased, accent-free `SearchCriteria` must contain the lower-cased, accent-free search text. That text is compared whole, spaces included, so it behaves like a phrase search although nothing tells the user so. The accent and case handling is fine; the gap is only in how text with several words is treated.

Take a project whose criteria read "Genève Ecole Nord". Both sides are normalised, so the comparison runs against "geneve ecole nord". Typing "ecole" finds it, and so does "geneve ecole". Typing "nord geneve" does not, because that sequence never occurs, and "geneve nord" fails too because a word sits between the two. Once the text is broken into words, "nord geneve" becomes "nord" and "geneve", each is contained in the criteria, and the project is listed.

Spaces cause a quieter version of the same problem. With "nord " the present test looks for "nord" followed by a space, and in this example "nord" is the last word, so the project drops out of the list as soon as the space is typed. Mobile keyboards often append a space after a suggested word, so this is easy to run into. Input of a single space is not empty either, so today it keeps only projects whose criteria contain a space. Splitting on whitespace and discarding empty pieces settles both: "nord " gives the one word "nord", and a lone space gives no words, which I treat like an empty entry.

I want every word to be required, not just any one of them. People type a second word to narrow the list, and accepting either word would make it grow instead. I also keep matching each word as a substring instead of comparing it with whole words in the criteria. The list updates while the user types, so "gen" has to keep finding "geneve" before the word is complete. Ranking or fuzzy matching would go beyond what is missing here and would make the result harder to predict.

For a single word without spaces nothing changes, since the one word goes through the same containment test as before. For several words the new result includes everything the old one did: if the whole phrase is contained in the criteria, each of its words is too. So no project that a search finds today disappears, and searches can only gain entries. The no-project entry with `ItemId` -1 is still left out after the match, because that check sits inside the branch I am leaving alone.

The search text is the same for all projects in one rebuild, so I normalise and split it once before the loop instead of repeating that work for each project as the present condition does. The splitting and the matching each go into a small private static method beside the rebuild. That keeps the loop readable, and neither method needs anything from the page. The matching method returns true before touching the criteria when there are no words, which preserves the present short circuit: an empty entry never reads `SearchCriteria`, so a project without criteria is still listed then.

Two descriptions have to follow the behaviour. The file's opening comment says when the search list is rebuilt but not what counts as a match, and it is worth stating the rule there. The comment above the `TextChanged` handler describes a single comparison of the whole text, which stops being accurate once the words are tested separately.

A test should pin the word order case, the trailing space, and a blank entry listing every project. It should also check that "geneve sud" does not match "Genève Ecole Nord", since that is what separates requiring all words from accepting any. One more check with an accented search word against unaccented criteria would guard the normalisation of both sides.

@@ -2,8 +2,9 @@
  * Drives the project, search and expense parts of the event detail page. Choosing a project,
  * through the picker popup or the search list, sets selectedProject and then calls
  * ProjectSelectionChanged, which updates the travel time, the task grid and the furniture button.
- * The search list is rebuilt from projectsList on every text change. Expense rows are built from
- * the linked-to-work-time catalog expenses. Events raised by the cells go through the shared
+ * The search list is rebuilt from projectsList on every text change. A project is listed when
+ * every word of the search text occurs in its search criteria, in any order. Expense rows are
+ * built from the linked-to-work-time catalog expenses. Events raised by the cells go through the shared
  * ObvaDexManager and come back to ExpenseCellEventReceived, which filters them by viewInstance.
  */
 using System;
@@ -270,8 +271,9 @@
             searchEntry.Entry.Placeholder = SpecificResourcesAccessor.GetString("search");
             searchEntry.Entry.Keyboard = Keyboard.Plain;
             searchEntry.Entry.BackgroundColor = Color.White;
-            // The raw entry text is passed on. GetSearchProjectList lower-cases it and strips
-            // diacritics before comparing it against lower-cased, diacritic-free criteria.
+            // The raw entry text is passed on. GetSearchProjectList lower-cases it, strips
+            // diacritics and splits it into words before looking for each word in the
+            // lower-cased, diacritic-free criteria.
             searchEntry.Entry.TextChanged += (sender, args) => GetSearchProjectList(args.NewTextValue);
 
             // The entry fills column 1, the star-sized remainder of the header.
@@ -329,13 +331,14 @@
                         // keystroke. Results are never narrowed from the previous search.
                         searchProjectList.Clear();
 
+                        // The words are the same for every project, so the text is split only once.
+                        var searchWords = SplitSearchText(searchText);
+
                         foreach (var project in projectsList)
                         {
-                            // An empty or null search text matches every project. Otherwise each
-                            // project's SearchCriteria is lower-cased and stripped of diacritics
-                            // before the substring test, and so is the search text.
-                            if (string.IsNullOrEmpty(searchText) ||
-                                project.SearchCriteria.ToLower().RemoveDiacritics().Contains(searchText.ToLower().RemoveDiacritics()))
+                            // An empty, null or blank search text has no words and matches every
+                            // project. Otherwise all words have to occur in the SearchCriteria.
+                            if (MatchesSearchWords(project.SearchCriteria, searchWords))
                             {
                                 // The no-project entry (ItemId -1) is left out of the search
                                 // results even when it matches.
@@ -382,6 +385,28 @@
             });
         }
 
+        private static string[] SplitSearchText(string searchText)
+        {
+            // Blank input counts as no search at all.
+            if (string.IsNullOrWhiteSpace(searchText)) return new string[0];
+
+            // A null separator splits on any white space. Leading, trailing and repeated spaces
+            // give no words. For example, " Nord  Genève " gives "nord" and "geneve".
+            return searchText.ToLower().RemoveDiacritics()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesSearchWords(string searchCriteria, string[] searchWords)
+        {
+            // Without words the criteria are not read at all.
+            if (searchWords.Length == 0) return true;
+
+            // The words are already lower-cased and free of diacritics, so the criteria are
+            // brought into the same form. Each word may match anywhere, also inside a longer word.
+            var normalizedCriteria = searchCriteria.ToLower().RemoveDiacritics();
+            return searchWords.All(word => normalizedCriteria.Contains(word));
+        }
+
         private void SearchProjectListViewItemTapped(object sender, ItemTappedEventArgs args)
         {
             // Repeated taps are ignored, so one tap applies one selection.
